The suspended/active state of a sendable message is loosely handled. The raw state setter stores any integer, so a message can end up in a state that is neither active nor suspended and then reports itself as not suspended. The Suspended property can be written but not read. Nothing outside the message learns when it is suspended or resumed, and callers cannot tell whether a request actually changed anything. The state should only ever hold the two defined values, with invalid values rejected. It should be readable through the property, and real transitions should be observable.

Right now the state is a bare protected int, mCurrentState, initialised to STATE_ACTIVE. Four things touch it. The Suspended property has only a setter, which writes STATE_SUSPENDED or STATE_ACTIVE. IsSuspended compares the field against STATE_SUSPENDED. _setCurrentState assigns whatever int it is handed, and its own summary says so: it accepts any int, and IsSuspended is true only for 2.

The weakest spot is that raw setter. If it is called with 3, the message stores 3, IsSuspended returns false and _getCurrentState returns 3. That message is neither active nor suspended, yet every reader that only asks IsSuspended treats it as active. The persistence layer restores state through _setCurrentState and reads it back through _getCurrentState. So an out-of-range value would survive a save and a load without anyone noticing. Today the value 3 ends up stored silently. After the change the same call throws InvalidParameterException and the field keeps its previous value, 1 for a fresh message.

The second gap is the write-only Suspended property. Code that wants to know the state has to fall back to the IsSuspended method, and the property cannot be used for a round trip. A getter that returns IsSuspended() is a compatible addition. Existing writes keep working, and the interface the class implements can only ask for less than we provide.

The third gap is that nothing can observe a transition. A bundle or a delivery job that wants to react when a message is suspended or resumed would have to poll. Setting Suspended to true on a message that is already suspended looks exactly like a real suspension. So I want one place where the state actually changes. That place compares old and new, writes the field only when they differ, raises an event, and reports whether anything happened.

I will funnel every write through a protected virtual ChangeState(int). It returns false and does nothing when the new state equals the current one. Otherwise it stores the new value, calls OnStateChanged(old, new) and returns true. OnStateChanged copies the StateChanged delegate into a local before testing it for null and invoking it, which is the usual .NET pattern. A subclass can hook transitions by overriding OnStateChanged without having to re-implement the comparison.

On top of that come public Suspend() and Resume() methods that return ChangeState's result, plus IsActive() as the mirror of IsSuspended(). The Suspended setter becomes a thin call to Suspend() or Resume(), so the property and the methods cannot drift apart. I considered keeping the setter writing the field directly and raising the event there as well. That would duplicate the no-op check in two places and invite them to disagree later.

The event uses the standard generic EventHandler with a small nested StateChangedEventArgs class carrying OldState and NewState as ints. Ints rather than a new enum keep the existing public constants STATE_ACTIVE and STATE_SUSPENDED meaningful. They also keep _getCurrentState's return type unchanged, so nothing that stores the value has to change. Introducing an enum would have been cleaner in isolation, but the persistence class copies the int straight across. Changing the representation there is exactly the kind of stored-format change I want to avoid.

_setCurrentState keeps its name and signature, since the persistence code calls it by name. It gains a guard: a static IsValidState(int) accepts only STATE_ACTIVE or STATE_SUSPENDED. Anything else raises InvalidParameterException with the parameter name "ISendableMessage.state", following the "ISendableMessage.messageId" and "ISendableMessage.Payload" naming already used in AssertIsSubmittable. The message text includes the offending value so a bad restore is diagnosable. When the value is valid, the method delegates to ChangeState, so a restore that happens to change the state also raises the event. On a freshly constructed object there are no subscribers yet, so restoring from storage stays quiet in practice.

This is a visible behaviour change for anyone who relied on _setCurrentState storing arbitrary integers. The only writer I know of is the persistence restore, which feeds back a value it previously read from _getCurrentState. Since nothing in this class could ever have produced a value other than 1 or 2 except that very setter, previously saved data is probably always valid. I am accepting the exception as the intended difference and stating it plainly.

The message header comment and the summary on _setCurrentState both become false after this. The header says the underscore accessors "both change it", and the summary says any int is accepted. I rewrite both to describe the new rules: only the two constants are ever held, all writers go through one path, StateChanged fires only on a real change, and invalid values throw and leave the state alone. The constructor, payload handling, BundleId, delivery directives and AssertIsSubmittable do not change. In particular, submitting a suspended message is still allowed, because restored suspended messages are probably validated through AssertIsSubmittable during job loading.

Some edge cases deserve care. Calling Suspend() twice returns true and then false, and raises StateChanged once with OldState 1 and NewState 2. Setting Suspended to false on a fresh message returns nothing to the caller, changes nothing and raises no event. Before, it rewrote STATE_ACTIVE over STATE_ACTIVE, which was equally invisible. A handler that itself calls Resume() from inside a suspension notification will re-enter ChangeState. Because the field is written before the event fires, the inner call sees STATE_SUSPENDED, moves to active and raises its own notification. That is consistent even if unusual.

Thread safety is no better and no worse than before: the field was never synchronised. Copying the delegate to a local at least prevents a null-reference race if a subscriber detaches concurrently.

Tests should pin several things. _setCurrentState rejects 0, 3 and negative values with InvalidParameterException and leaves _getCurrentState at its previous value. It accepts 1 and 2, and it raises the event only when the value differs. The Suspended getter tracks IsSuspended after each kind of write. Suspend and Resume report true exactly on real transitions. The event arguments carry the right old and new values. A persistence round trip of a suspended message still yields IsSuspended() true.

@@ -1,7 +1,10 @@
 /*
  * Message that can be submitted for sending. It adds a bundle id, delivery directives and an
- * active or suspended state to the base message. The state is an int that starts as active; the
- * Suspended setter and the underscore accessors both change it, and IsSuspended reads it.
+ * active or suspended state to the base message. The state is an int that starts as active and
+ * only ever holds STATE_ACTIVE or STATE_SUSPENDED. Suspend, Resume, the Suspended property and
+ * _setCurrentState all change it through one path; each real change raises StateChanged with the
+ * old and new state, while setting the state it already has changes and raises nothing.
+ * IsSuspended, IsActive and the Suspended getter read it.
  * AssertIsSubmittable checks the message id format, then that a payload is set, then runs the
  * payload's own check.
  */
@@ -29,6 +32,43 @@
 		
 		protected int mCurrentState = STATE_ACTIVE;
 		
+		/// <summary>
+		/// Raised after the state of this message has changed. Not raised when the state is set
+		/// to the value it already has.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+		
+		/// <summary>
+		/// Carries the state a message left and the state it entered.
+		/// </summary>
+		public class StateChangedEventArgs : EventArgs
+		{
+			private readonly int mOldState;
+			private readonly int mNewState;
+			
+			public StateChangedEventArgs(int oldState, int newState)
+			{
+				mOldState = oldState;
+				mNewState = newState;
+			}
+			
+			public int OldState
+			{
+				get
+				{
+					return mOldState;
+				}
+			}
+			
+			public int NewState
+			{
+				get
+				{
+					return mNewState;
+				}
+			}
+		}
+		
 		public SendableMessageImpl()
 		{
 
@@ -45,6 +85,29 @@
 		public virtual bool IsSuspended()
 		{
 			return mCurrentState == STATE_SUSPENDED;
+		}
+		
+		public virtual bool IsActive()
+		{
+			return mCurrentState == STATE_ACTIVE;
+		}
+		
+		/// <summary>
+		/// Moves the message to the suspended state. Returns true if the state changed, false if
+		/// the message was already suspended.
+		/// </summary>
+		public virtual bool Suspend()
+		{
+			return ChangeState(STATE_SUSPENDED);
+		}
+		
+		/// <summary>
+		/// Moves the message to the active state. Returns true if the state changed, false if
+		/// the message was already active.
+		/// </summary>
+		public virtual bool Resume()
+		{
+			return ChangeState(STATE_ACTIVE);
 		}
 		
 		/// <summary>
@@ -89,12 +152,47 @@
 		}
 
 		/// <summary>
-		/// Accepts any int, not just the two state constants; IsSuspended is true only when the
-		/// value is 2.
+		/// Accepts only STATE_ACTIVE and STATE_SUSPENDED; any other value throws
+		/// InvalidParameterException and leaves the state unchanged.
 		/// </summary>
 		public virtual void _setCurrentState(int state)
 		{
-			mCurrentState = state;
+			if (!IsValidState(state))
+			{
+				String msg = "The state " + state + " is not a valid state for a sendable message.";
+				throw new InvalidParameterException(msg, "ISendableMessage.state");
+			}
+			ChangeState(state);
+		}
+		
+		public static bool IsValidState(int state)
+		{
+			return state == STATE_ACTIVE || state == STATE_SUSPENDED;
+		}
+		
+		/// <summary>
+		/// Single path for every state write. Returns false and does nothing when the state is
+		/// already newState; otherwise stores it, raises StateChanged and returns true.
+		/// </summary>
+		protected virtual bool ChangeState(int newState)
+		{
+			int oldState = mCurrentState;
+			if (oldState == newState)
+			{
+				return false;
+			}
+			mCurrentState = newState;
+			OnStateChanged(oldState, newState);
+			return true;
+		}
+		
+		protected virtual void OnStateChanged(int oldState, int newState)
+		{
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, new StateChangedEventArgs(oldState, newState));
+			}
 		}
 		
 		public virtual int _getCurrentState()
@@ -105,15 +203,19 @@
 		
 		public virtual bool Suspended
 		{
+			get
+			{
+				return IsSuspended();
+			}
 			set
 			{
 				if (value)
 				{
-					mCurrentState = STATE_SUSPENDED;
+					Suspend();
 				}
 				else
 				{
-					mCurrentState = STATE_ACTIVE;
+					Resume();
 				}
 			}
 		}
